Assigning a whole term to the year-and-term picker through `Term` raises the change notification twice. The first listener call sees a half-updated value: the new year with the old term. Callers that reload data on every notification do wasted work on a term that was never chosen. Setting a term should notify once, with the complete new value, and only if something actually changed.

The `Term` setter writes `year.ValueAsInt` and then `term.SelectedValue`. Each input has its own handler, wired in the constructor, that calls `OnTermChanged`. So a single assignment that changes both parts raises `TermChanged` twice. During the first call, reading `Term` builds a `TermObject` from the new year and the still-old term. The doc comment even records this as known behaviour. For example, going from 2020 with one term to 2021 with another gives two notifications today, and the first one reports 2021 with the old term. Going from 2020 to 2021 with the same term gives one notification, and that one is correct.

I want the inputs to stay quiet while the setter is writing them, and the setter to raise the event itself, once, at the end. A private `updating` flag does this. The two constructor handlers check it before calling `OnTermChanged`, so user edits through the spinner or drop-down still notify as before. The setter could instead compare `value` against the old state and write only the parts that differ. That would not help, because a change to both parts would still fire twice. Suppressing notifications and re-raising once is the direct fix.

The setter takes a snapshot of `Term` before writing and another after, and raises only if the year or the term differs between them. I compare against the state read back after writing, not against `value`. The spinner has a `Minimum` of 1897 and a `Maximum` of 9999, and probably clamps what it is given, so the resulting state is what listeners will actually read. Assigning the value the control already holds raises nothing, which matches today, since the inputs probably do not fire when their value does not move. The flag is cleared in a `finally` block, so an exception thrown by either input cannot leave the control permanently silent.

A test should assign a term that differs in both parts and check that exactly one notification arrives and that it sees both new parts. It should also check that assigning the current term produces no notification, and that changing the spinner directly still notifies once. The doc comment on `Term` needs rewriting, because its statement about two notifications will no longer be true.

@@ -18,20 +18,29 @@
         private readonly CustomNumericUpDown year;
         private readonly Label label;
         private readonly EnumComboBox<Terms> term;
+        private bool updating;
 
         private void OnTermChanged(EventArgs e) => TermChanged?.Invoke(this, e);
         internal event EventHandler TermChanged;
 
         /// <summary>
-        /// Each get builds a fresh TermObject. A set writes the year first, so one assignment can
-        /// raise TermChanged twice, and the first handler sees the new year paired with the old
-        /// term.
+        /// Each get builds a fresh TermObject. A set writes both inputs before notifying anyone,
+        /// then raises TermChanged at most once, and only if the resulting year or term differs
+        /// from before.
         /// </summary>
         internal TermObject Term {
             get => new TermObject(year.ValueAsInt, term.SelectedValue);
             set {
-                year.ValueAsInt = value.Year;
-                term.SelectedValue = value.Term;
+                var old = Term;
+                updating = true;
+                try {
+                    year.ValueAsInt = value.Year;
+                    term.SelectedValue = value.Term;
+                } finally {
+                    updating = false;
+                }
+                var current = Term;
+                if (current.Year != old.Year || current.Term != old.Term) OnTermChanged(EventArgs.Empty);
             }
         }
 
@@ -39,10 +48,10 @@
             // Parent is still null while the constructor runs, so these children only land in a
             // real container once OnParentChanged runs.
             year = new CustomNumericUpDown { Minimum = 1897, Maximum = 9999, Increment = 1, ScrollIncrement = 1, Width = 60, Parent = Parent };
-            year.ValueChanged += (sender, e) => OnTermChanged(EventArgs.Empty);
+            year.ValueChanged += (sender, e) => { if (!updating) OnTermChanged(EventArgs.Empty); };
             label = new Label { Text = "年度", Width = 40, TextAlign = ContentAlignment.MiddleCenter, Parent = Parent };
             term = new EnumComboBox<Terms> { Width = 60, Parent = Parent };
-            term.SelectedIndexChanged += (sender, e) => OnTermChanged(EventArgs.Empty);
+            term.SelectedIndexChanged += (sender, e) => { if (!updating) OnTermChanged(EventArgs.Empty); };
         }
 
         protected override void OnParentChanged(EventArgs e) {
